When a cube price row has a bad cycle time, the income calculation fails without saying which row or what is wrong. A `Per_circle_time` of 0, including a row that lacks the column, gives a bare divide-by-zero error that names no level. A negative value quietly produces negative income. A row with no `Profit_per_sec` value is handed to the parser as it is.

Table mistakes like these should stop the income calculation with a clear message. The message should name the row's `Plane_level` and the bad value, so the table can be fixed quickly. Valid rows must give the same income as today.

`GetInComePerSce` parses `profit_per_sec` with `Helper.String2Int64` and divides the result by `per_circle_time` using long division. The comment above it already admits the weak spot: a cycle time of 0, which is also what a row without that column leaves in place, makes the division throw. The exception is the runtime's own DivideByZeroException. It says nothing about which row of the cube price table caused it or which column holds the bad value. The table has one row per plane level, so whoever meets the error has to hunt through every row to find the zero.

A negative cycle time is the same kind of data mistake, but today it does not throw. With a profit of 1000 and a cycle time of -2, the method returns -500, and a negative income flows on into gameplay without any sign that the table is wrong. A cycle time is a duration, and a row with a non-positive one cannot produce a meaningful per-second income.

The profit field has a similar gap. `m_Profit_per_sec` stays null when the column is missing, and it is probably an empty string when the cell is blank. What `Helper.String2Int64` does with either is not defined here. It probably returns 0 or throws its own unlabelled error, and neither helps anyone find the row. I want this method to be explicit: no profit text means the row cannot be priced.

One option is to validate inside `ReadRow`, since that is where the fields are filled. I am not doing that. `ReadRow` runs for every row when the table loads. Rejecting rows there would change load behaviour for any row that never has its income computed. `MergeItem` reads `per_circle_time` directly and uses it for its own timer and division, separately from this method. The check belongs where the value is actually used as a divisor, which keeps the change narrow and leaves table loading alone.

So `GetInComePerSce` first checks that `profit_per_sec` is not null or empty, then that `per_circle_time` is greater than 0. Each failure throws an InvalidOperationException. That type fits because the object's state, not an argument, makes the call impossible, and it needs a `using System;`. Both messages begin with the same row description, which a small private helper builds from `plane_level`, because that is the key `TDCubePriceTable` looks rows up by. The message for a zero cycle time at level 5 reads "TDCubePrice row with Plane_level 5: Per_circle_time must be greater than 0 to compute income, but is 0." A missing profit reads "TDCubePrice row with Plane_level 5: Profit_per_sec is missing, so income cannot be computed."

Some behaviour deliberately changes. A cycle time of 0 now raises InvalidOperationException instead of DivideByZeroException. A negative cycle time now throws instead of returning a negative number. An empty or null profit now throws here instead of depending on the parser. Valid rows do not change. With "1000" and 3 the result is still 333, with the same truncation, because the return line stays as it is. The comment above the method currently says a zero cycle time "makes the division throw". I will rewrite it to describe the new check and the exception it raises, and keep the worked 1000 / 3 example.

A profit text that is present but not numeric is still up to `Helper.String2Int64`. I do not know its parsing rules, so I leave that case alone rather than guess at them. Public members and the `ReadRow`/`GetFieldHeadIndex` contract stay the same, so the table class and the merge code compile and behave as before for good data.

Tests should pin down four cases. Profit "1000" with cycle time 3 returns 333. Cycle time 0 throws InvalidOperationException whose message contains the row's level and the 0. Cycle time -2 throws instead of returning -500. A row whose profit column is absent throws with the missing-profit message. Building such rows probably requires feeding `ReadRow` through a `DataStreamReader`, since the fields have no public setters.

@@ -3,6 +3,7 @@
  * the fields through the column map from GetFieldHeadIndex. GetInComePerSce then derives an income
  * figure from two of those fields once the row is read.
  */
+using System;
 using System.Collections.Generic;
 using Qarth;
 namespace SydaTia.Game
@@ -29,9 +30,27 @@
         {
             // Divides the parsed profit by the cycle time with long division, which truncates. For
             // example, if String2Int64 gives 1000 and per_circle_time is 3, the result is 333. A
-            // per_circle_time of 0, which includes a row without that column, makes the division
-            // throw.
+            // missing or empty profit, or a per_circle_time of 0 or below (0 includes a row without
+            // that column), is a table error and throws an InvalidOperationException naming the row.
+            if (string.IsNullOrEmpty(profit_per_sec))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Profit_per_sec is missing, so income cannot be computed.",
+                    DescribeRow()));
+            }
+            if (per_circle_time <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Per_circle_time must be greater than 0 to compute income, but is {1}.",
+                    DescribeRow(), per_circle_time));
+            }
             return Helper.String2Int64(profit_per_sec) / per_circle_time;
+        }
+
+        // Names the row in error messages by its key, since that is how the table looks it up.
+        private string DescribeRow()
+        {
+            return string.Format("TDCubePrice row with Plane_level {0}", plane_level);
         }
         //关卡
         public int plane_level { get { return m_Plane_level; } }
